When an element that holds only steps gets a stray child, the message lists the steps it does take but says nothing about the child. If that child is declared to go inside some other element, the author still has to find out where it belongs. A caller that knows the child's declaration should be able to have the message say so, in both wordings. Messages requested the way they are today must not change.

OnlySteps builds its message entirely from the parent: the names from StepsOf, then a sentence about the code step when the parent has one. The child that triggered the message plays no part, because the method takes only the parent and the full set of elements. Yet a child's declaration can carry MustBeInside, which is exactly what the author needs to know. Say a switch element takes case and default and has no code step, and someone puts a catch in it that is declared to go inside try. The markup wording is "<switch> holds only its steps: <case>, <default>." That is correct, but it leaves the author guessing about catch.

I want OnlySteps to accept the stray child's declaration as an optional last argument and add one sentence from it. With catch passed in, the same case gives "<switch> holds only its steps: <case>, <default>. <catch> goes inside <try>." The brace wording ends with "catch goes inside try." instead. If catch is declared for both try and attempt, the existing Or helper makes that "<try> or <attempt>", so the list reads like the others.

The alternative is to have callers report MustBeInside instead of OnlySteps when the child has a home elsewhere. That loses the list of what the parent accepts, which is just as useful if the author simply picked the wrong tag. One message with both facts is better, and keeping the sentence here means the runtime and the analyzer, which both report this mistake, can share the same words. I keep the code step sentence too, placed last: it speaks of other code, and it stays true whatever the stray child is. So a parent with a code step named do would still end with "Put other code in a <do> step."

The extra sentence has to vanish in several cases. The child may be undeclared, so null is passed; it may have no MustBeInside, or an empty one, which would otherwise produce "goes inside ." with nothing named. It may also be a step of this very parent, in which case telling the author to move it there would be nonsense, so IsStepOf rules that out. In all of these the added text is empty and the message is what it is now. Since the argument defaults to null, the existing two-argument calls in the interpreter and the analyzer compile and read as before; they gain the new sentence only once they pass the child's declaration, which is a separate step.

Tests should pin the two-argument message exactly, with and without a code step, then both wordings for a child with one home and with two. A child with an empty MustBeInside, one with none, and one that is already a step of the parent should each match the two-argument text. One more case should fix the order of the sentences when the parent has a code step and the child has a home.

@@ -46,8 +46,12 @@
         => [.. all.Where(e => IsStepOf(e, parent)).Select(e => e.Name).Distinct(StringComparer.Ordinal)];
 
     /// <summary>A stray child in an element that is all steps.</summary>
-    public static Wording OnlySteps(ElementInfo parent, IEnumerable<ElementInfo> all)
+    /// <param name="parent">The element that holds the steps.</param>
+    /// <param name="all">The declared elements, searched for the steps of <paramref name="parent"/>.</param>
+    /// <param name="stray">The child's own declaration, if known, so the message can say where it goes instead.</param>
+    public static Wording OnlySteps(ElementInfo parent, IEnumerable<ElementInfo> all, ElementInfo stray = null)
     {
+        var (markupHome, braceHome) = WhereItGoes(stray, parent);
         // Names come in declaration order with exact duplicates dropped, so a step declared twice
         // is listed once.
         var steps = StepsOf(parent, all);
@@ -55,8 +59,8 @@
         // wording.
         string? code = parent.CodeStep;
         return new Wording(
-            $"<{parent.Name}> holds only its steps: {string.Join(", ", steps.Select(s => $"<{s}>"))}." + (code is null ? string.Empty : $" Put other code in a <{code}> step."),
-            $"{parent.Name} holds only its steps: {string.Join(", ", steps)}." + (code is null ? string.Empty : $" Put other code in a {code} {{ }} step."));
+            $"<{parent.Name}> holds only its steps: {string.Join(", ", steps.Select(s => $"<{s}>"))}." + markupHome + (code is null ? string.Empty : $" Put other code in a <{code}> step."),
+            $"{parent.Name} holds only its steps: {string.Join(", ", steps)}." + braceHome + (code is null ? string.Empty : $" Put other code in a {code} {{ }} step."));
     }
 
     /// <summary>A tag placed where it doesn't belong.</summary>
@@ -70,6 +74,22 @@
         $"'{word}' only works inside a loop (for or while).");
 
     /// <summary>
+    /// The sentence saying where a stray child goes, for the markup wording and the brace wording, each
+    /// with a leading space. Both are empty when the child is unknown, names no parents, or is a step
+    /// of <paramref name="parent"/> after all.
+    /// </summary>
+    private static (string Markup, string Brace) WhereItGoes(ElementInfo stray, ElementInfo parent)
+    {
+        if (stray?.MustBeInside is null || IsStepOf(stray, parent)) { return (string.Empty, string.Empty); }
+        List<string> homes = [.. stray.MustBeInside];
+        // An empty list would read "goes inside ." with nothing named.
+        if (homes.Count == 0) { return (string.Empty, string.Empty); }
+        return (
+            $" <{stray.Name}> goes inside {Or([.. homes.Select(p => "<" + p + ">")])}.",
+            $" {stray.Name} goes inside {Or(homes)}.");
+    }
+
+    /// <summary>
     /// Joins the last two words with "or" and the rest with commas, so a, b, c reads "a, b or c". A
     /// single word comes back alone, and an empty list gives an empty string.
     /// </summary>
